When one player triggers two call-outs in quick succession, the second overwrites the first on the same label straight away, so the first card name can vanish before anyone reads it. Each call-out should stay up for a short, designer-adjustable time, with later ones for that player shown afterwards in order. A call-out for a free label must still appear immediately, and players must not hold each other up. Limit the backlog, dropping the oldest waiting call-out first, and discard it if the object is disabled. A delayed call-out keeps the portrait it would have had when requested.

ShoutOut picks one label from the friendly or hostile array by playerIdx, assigns the text to it at once and then plays that label's UIPlayTween. Nothing asks whether the label is already showing something. The label is the only place the message lives, so a second call for the same slot destroys the first message the moment it arrives.

That matters because of what the text carries. CardHand passes the commander name followed by a coloured card name, and CardHandTray makes the same kind of call, so these messages tell the local player which card somebody has just played. Two cards played close together are when that information is most useful, and also when the present code loses half of it.

Take two calls for friendly slot 0, at 10.0 and 10.4 seconds of real time. Today the first text is assigned at 10.0 and replaced at 10.4, so it exists for 0.4 seconds, however long the tween was meant to run. With a hold of 1.5 seconds, the first text goes up at 10.0 and the label counts as busy until 11.5. The second call waits, and goes up on the first Update at or after 11.5.

The natural unit for waiting is the label, not the component. Each player has a separate label, so a burst from one opponent has no reason to delay an ally's message. I therefore keep a Queue and a busy-until time per UILabel, in dictionaries keyed the way _shoutOutToPosMap already is. One global queue would be smaller, but it would make six independent labels behave like one.

For the end of a call-out I could hook the tween's finish notification. I prefer a plain hold time. The tweens are set up outside this code, their length is not something I can establish here, and a finish event that never fires would block a label for good. A time limit always expires. The cost is that MinShowSeconds has to be tuned against the real tween, which is why it is a public field beside the label arrays. The default of 1.5 is my judgement and should be checked on screen.

I measure the hold with Time.realtimeSinceStartup instead of scaled time. If the game is paused or slowed through the time scale, scaled time would stretch the hold, and as far as I know the tweens in this UI library ignore the time scale by default. Real time keeps the two roughly in step and depends on no particular frame rate.

ShoutOut keeps its signature and splits into two steps: it decides, and a private Show does the displaying. While the component is enabled and its object active, the direct path is taken only when the label is not busy and its line is empty. The second condition is easy to miss. Between the moment a hold expires and the next Update, the label is free while older messages still wait, and a call landing in that gap would otherwise jump ahead of them.

An unlimited line would create a new problem, because call-outs could trail far behind the game. MaxWaiting caps it at 3 per label. When a new call arrives at a full line, the one that has waited longest goes, since the latest plays matter most. The loop also requires a non-empty line before it dequeues, so a setting of 0 or below still keeps the newest message and never tries to dequeue from nothing.

Here is a burst with those defaults: five calls for one slot at 10.0, 10.1, 10.2, 10.3 and 10.4. Today only the fifth survives. In the new behaviour the first shows at 10.0, the next three wait, and the fifth pushes out the second. The third, fourth and fifth then appear at about 11.5, 13.0 and 14.5, each shifted slightly by frame timing. So the burst still loses one message, but it loses one instead of four, and the order is preserved.

Delay has a side effect on the portrait. The code reads ClientManager.Singleton.CurrentMatch while displaying, and the branch without a match always uses the friendly icon. If a hostile call-out waited and the match ended meanwhile, reading the match late would give the enemy a friendly portrait. I therefore record the match in the waiting entry when ShoutOut is called and let Show use that. For a call-out shown immediately the match is the same one as today; it is merely read before the text is assigned instead of after the tween starts.

The waiting messages depend on Update, which does not run while the object is inactive or the component is disabled. According to the header the whole object is switched off on a server, and the singleton can still be reached in that state. In that case ShoutOut goes straight to Show, as it effectively does now, so nothing piles up in a line that never moves. OnDisable clears both dictionaries, because a message left from before a disabled spell would be stale when the object returns. Both are created by field initialisers, so they exist whatever the order of Awake and OnDisable.

Update walks the two label arrays instead of the dictionaries. Show writes to _busyUntil, and looping over the arrays means no collection is changed while it is being enumerated. It skips null slots, in the spirit of the null check in Awake. ShoutOut itself still expects the chosen slot to be filled; an empty one fails now and will keep failing, though possibly at the dictionary lookup instead of at the text assignment.

I leave OnResize alone. It resets label alpha, which may hide a message during its hold, but whether a running tween brings the alpha back probably depends on how that tween is configured. Releasing the hold there could cut off a message that is still visible. The header comment does need updating, since ShoutOut no longer always writes the text itself, and so do the comments about the current match.

Tests should pin down that a first call sets the text immediately, that a second within the hold leaves the label unchanged until it expires, and that a call for another slot is not held up. They should also cover arrival order, the dropped message at a full line, an empty line after disabling, and a hostile call-out keeping its portrait when the match ends while it waits. With MinShowSeconds at 0 a label is never busy, so every call replaces the previous one as it does today, which makes a handy baseline case.

@@ -1,8 +1,10 @@
 /*
  * Shows short text call-outs beside players on the local client, using separate friendly and
  * hostile label sets indexed by player slot. Awake registers the singleton, deactivates every
- * assigned label, and turns the whole object off on a server. ShoutOut writes the text, plays the
- * label's tween and sets a portrait sprite under the label. OnResize resets each label's alpha and
+ * assigned label, and turns the whole object off on a server. ShoutOut shows a call-out at once if
+ * its label is free and otherwise lines it up; Update shows the next one when the label comes free.
+ * Showing writes the text, plays the label's tween and sets a portrait sprite under the label.
+ * OnResize resets each label's alpha and
  * stores a screen-scaled position for it in a shared map.
  */
 using UnityEngine;
@@ -24,11 +26,34 @@
     //0 in center, 1 above it, 2 last
     public UILabel[] HostileShoutOut;
 
+    //Seconds a call-out keeps its label before a waiting one may replace it, 0 for no hold
+    public float MinShowSeconds = 1.5f;
+
+    //Most call-outs that may wait for one label. The longest waiting is dropped to make room,
+    //and the newest is always kept.
+    public int MaxWaiting = 3;
+
     float _screenWidth;
     float _screenHeight;
 
     //Dict<UIDabel, its localposition>
     Dictionary<UILabel, Vector3> _shoutOutToPosMap;
+
+    //One call-out as it was asked for. Match is the match at that moment, so a call-out shown
+    //late still gets the portrait it would have had at once.
+    class PendingShoutOut {
+        public bool IsFriendly;
+        public string PlayerName;
+        public string Text;
+        public MatchFindCmd Match;
+    }
+
+    //Dict<UILabel, call-outs waiting for it, oldest first>
+    readonly Dictionary<UILabel, Queue<PendingShoutOut>> _waiting
+        = new Dictionary<UILabel, Queue<PendingShoutOut>>();
+
+    //Dict<UILabel, real time at which its call-out may be replaced>
+    readonly Dictionary<UILabel, float> _busyUntil = new Dictionary<UILabel, float>();
 
     void Awake() {
         _instance = this;
@@ -51,6 +76,33 @@
                 HostileShoutOut[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    void Update() {
+        ShowNextWaiting(FriendlyShoutOut);
+        ShowNextWaiting(HostileShoutOut);
+    }
+
+    void OnDisable() {
+        // Update stops here, so anything left waiting would be stale once it runs again.
+        _waiting.Clear();
+        _busyUntil.Clear();
+    }
+
+    //Shows the oldest waiting call-out of each label that has come free
+    void ShowNextWaiting(UILabel[] labels) {
+        for (int i = 0; i < labels.Length; i++) {
+            Queue<PendingShoutOut> line;
+            if (labels[i] != null && _waiting.TryGetValue(labels[i], out line)
+                && line.Count > 0 && !IsBusy(labels[i])) {
+                Show(labels[i], line.Dequeue());
+            }
+        }
+    }
+
+    bool IsBusy(UILabel label) {
+        float until;
+        return _busyUntil.TryGetValue(label, out until) && Time.realtimeSinceStartup < until;
     }
 
     void OnResize() {
@@ -96,19 +148,49 @@
     //isFriendly is from local client POV
     //0-2, from local POV
     public void ShoutOut(bool isFriendly, int playerIdx, string pName, string text) {
-        // playerIdx must fall within the chosen array; the text is set before the tween starts.
+        // playerIdx must fall within the chosen array.
         UILabel shoutOutLabel = isFriendly ? FriendlyShoutOut[playerIdx] : HostileShoutOut[playerIdx];
-        shoutOutLabel.text = text;
+        PendingShoutOut call = new PendingShoutOut {
+            IsFriendly = isFriendly,
+            PlayerName = pName,
+            Text = text,
+            Match = ClientManager.Singleton.CurrentMatch
+        };
+
+        Queue<PendingShoutOut> line;
+        if (!_waiting.TryGetValue(shoutOutLabel, out line)) {
+            line = new Queue<PendingShoutOut>();
+            _waiting.Add(shoutOutLabel, line);
+        }
+
+        // Call-outs already waiting go first, even if the label has just come free. Without
+        // Update nothing would leave the line, so an inactive object shows the call-out directly.
+        bool canWait = enabled && gameObject.activeInHierarchy;
+        if (!canWait || (line.Count == 0 && !IsBusy(shoutOutLabel))) {
+            Show(shoutOutLabel, call);
+            return;
+        }
+
+        while (line.Count > 0 && line.Count >= MaxWaiting) {
+            line.Dequeue();
+        }
+        line.Enqueue(call);
+    }
+
+    void Show(UILabel shoutOutLabel, PendingShoutOut call) {
+        _busyUntil[shoutOutLabel] = Time.realtimeSinceStartup + MinShowSeconds;
+        // The text is set before the tween starts.
+        shoutOutLabel.text = call.Text;
         UIPlayTween b = shoutOutLabel.GetComponent<UIPlayTween>();
         UIPlayTweenExtension.PlayForward(b);
 
-        // With a current match, the portrait is set once for each member entry equal to pName; if
-        // none match, the portrait is left as it was.
-        MatchFindCmd currentMatch = ClientManager.Singleton.CurrentMatch;
+        // With a match at the time of the call, the portrait is set once for each member entry
+        // equal to the player name; if none match, the portrait is left as it was.
+        MatchFindCmd currentMatch = call.Match;
         if (currentMatch != null) {
             //insert protrait icon
             for (int i = 0; i < currentMatch.mMembers.Data.Count; ++i) {
-                if (currentMatch.mMembers.Data[i] == pName) {
+                if (currentMatch.mMembers.Data[i] == call.PlayerName) {
                     // Expects a PortraitBorder/Portrait child under the label; the UITexture
                     // search starts from its parent, PortraitBorder.
                     Transform mPid2PortraitTransform
@@ -126,14 +208,14 @@
                         // The sprite is added on first use, so later shout-outs reuse it.
                         mPid2PortraitSprite = mPid2PortraitTransform.gameObject.AddComponent<UISprite>();
                     }
-                    UIUtil.AssignPortraitIcon(isFriendly, mPid2PortraitSprite);
+                    UIUtil.AssignPortraitIcon(call.IsFriendly, mPid2PortraitSprite);
                     mPid2PortraitSprite.depth = 17;
                 }
             }
 
         } else {
-            // Without a current match, the same portrait steps run, but always with the friendly
-            // icon.
+            // Without a match at the time of the call, the same portrait steps run, but always
+            // with the friendly icon.
             Transform mPid2PortraitTransform
                 = shoutOutLabel.gameObject.transform.transform.Find("PortraitBorder/Portrait");
             UITexture _pt = mPid2PortraitTransform.transform.parent.GetComponentInChildren<UITexture>();
